When a new cable is entered with a fractional length such as 12.5, the length is silently ignored and the cable keeps whatever value it had. Cable lengths are stored as whole numbers, so a fractional entry should be stored rounded up to the next whole unit, so that the recorded length is never too short. Whole-number entries must behave as they do today, and unreadable text should still leave the length alone.

The length box is read with a plain int.TryParse on txtLength.Text, and CableToWorkWith.Length is assigned only when that succeeds. Anything with a decimal part fails the parse, so the assignment is skipped and nothing tells the user. The comment above it says as much: "12" stores 12, while "12.5" leaves the Length as it was. A measured run is often not a whole number, so a perfectly readable entry is lost while the neighbouring fields are stored.

Length takes an int here, and I don't want to touch the stored type, so the fraction has to be resolved when the text is read. I round up rather than to nearest: a cable recorded as 12 when 12.2 is needed is too short, while one recorded as 13 only costs a little spare. I put the reading in a small private helper that returns a bool with an out value, so the calling code keeps its shape, an if around one assignment.

The helper still tries int.TryParse first. That keeps every entry accepted today giving exactly the value it gives now, including a signed one such as "-5", whether or not that makes sense as a length. Only text that fails there reaches the decimal parse. For that I pass explicit number styles instead of using the default decimal.TryParse, because the default allows group separators: under a culture with a decimal point, "12,5" would then read as 125, which is far worse than being ignored. With only surrounding blanks and the decimal separator allowed, that text stays rejected, and the separator follows the user's current culture. I also leave out the sign, so "-5.5" is still not stored.

Taking a culture with a decimal point: "12.5" leaves Length untouched under the present lines and stores 13 under the new ones. "12.0" is also ignored today and will store 12, since the ceiling of a whole value is itself. "0.4" becomes 1. "3000000000" is too big for an int and fails today; it would pass the decimal parse, so the helper has to compare the rounded value with int.MaxValue before casting, otherwise the cast would throw. An empty box fails both parses and changes nothing.

StoreCableProperties is called as a bare statement from two other parts of the form, and its signature doesn't change, so those calls need nothing. Whether txtLength carries an input mask that blocks the separator still has to be checked; if it does, that mask would need loosening too. The comment at the assignment must be rewritten, because its "12.5" example becomes false. A test should pin down "12", "12.0", "12.5", "-5", "-5.5", an empty string and an oversized number, plus "12,5" under both a point culture and a comma culture, where it is rejected and stored as 13 respectively.

@@ -113,10 +113,10 @@
             CableToWorkWith.BrakedownElement = (string)cboBrakedownElement.EditValue;
             CableToWorkWith.Integrator = (string)cboIntegrator.EditValue;
 
-            // Length is set only when the text parses as a whole number: "12" stores 12, while
-            // "12.5" or an empty box leaves the cable's Length as it was.
+            // Length is stored as a whole number, with a fractional entry rounded up; an empty box
+            // or unreadable text leaves the cable's Length as it was.
             int length;
-            if (int.TryParse(txtLength.Text, out length))
+            if (TryReadLength(txtLength.Text, out length))
                 CableToWorkWith.Length = length;
 
             CableToWorkWith.Sheet = txtSheet.Text;
@@ -150,6 +150,34 @@
         }
 
         /// <summary>
+        /// Reads a cable length as a whole number. A fractional length is rounded up, so the
+        /// stored length is never shorter than the entered one. Returns false when the text is
+        /// not a length that fits.
+        /// </summary>
+        private static bool TryReadLength(string text, out int length)
+        {
+            if (int.TryParse(text, out length))
+                return true;
+
+            // Group separators are not allowed: where the decimal separator is a point, "12,5"
+            // would otherwise be read as 125.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            decimal entered;
+            if (!decimal.TryParse(text, styles, System.Globalization.CultureInfo.CurrentCulture, out entered))
+                return false;
+
+            entered = decimal.Ceiling(entered);
+            if (entered > int.MaxValue)
+                return false;
+
+            length = (int)entered;
+            return true;
+        }
+
+        /// <summary>
         /// Lists the cable types of the chosen manufacturer; with no manufacturer chosen the list
         /// is cleared and stays empty.
         /// </summary>
